The battle confirmation dialog can only ask a Yes/No question. There is no way to show a message that simply needs acknowledging, such as a notice or a reason why an action is unavailable, with a single centred OK button. The private OK handler already exists, but nothing creates an OK button. It also skips the callback and leaves the darkening mask on screen until teardown. I want an OK-only variant with the same mask, window sizing, optional title and busy rule as the Yes/No dialog. It should take an optional callback, and the existing Yes/No behaviour must not change.

Today the dialog is built by two OnCreate overloads. Each one stores the Yes/No callback, creates the mask and calls DecidePutInfo with the message so the window height follows the line count. The titled overload then adds the title plate with the message 81 below the window top. The untitled one places the message at x 66, 20 below the top. Both finish by putting the two buttons 83 above the window bottom through CreateYesNoButton. Whether a dialog is open is decided by IsActiveYesNoDialg, which only checks that callbackFunc is non-null.

PushOKButton sits in the class already, but no button ever binds to it. Its comment is accurate: it closes without calling any callback and without destroying the mask. Anyone who bound a button to it would get a dialog that closes but leaves the black mask up until OnUpdate reaches CLOSE and DeactiveMenu runs. The pieces for an acknowledge-only dialog are half there and half wrong.

The wanted outcome is a public way to open the same window with one OK button. It needs an optional title, a caller-supplied caption and an optional callback with no arguments. Pressing OK should do what a Yes/No press does: run the callback, drop the mask at once and start the close animation. The dialog must also count as open, so another OnCreate is refused while it shows.

The busy flag is the awkward part. It rests on callbackFunc being non-null, and an informational dialog often has nothing to call back. If I reused callbackFunc and the YesNoDialogCallbackFunc delegate, a caller passing no callback would leave IsActiveYesNoDialg reporting false. A second OnCreate would then build a second mask and overwrite menuRoot and bgMsk, leaking the first set. So the OK dialog gets its own boolean open flag, isOKDialogOpen, and IsActiveYesNoDialg returns true when either callbackFunc is set or that flag is set.

I also considered making the flag cover Yes/No dialogs too. That would change what a Yes/No dialog opened with a null func reports today, which the doc comment on callbackFunc spells out. All the Yes/No callers pass a real callback, but I see no reason to alter documented behaviour that the task does not ask about. The Yes/No busy rule stays exactly as it is, and only the doc comment gains a sentence about the OK flag.

For the callback type I add a separate argument-less delegate, OKDialogCallbackFunc, stored in okCallbackFunc. Passing true through YesNoDialogCallbackFunc would work mechanically, but the bool would carry no meaning. Callers would also have to write a handler that ignores it. A distinct type also keeps the two callbacks from being confused in DeactiveMenu and in the press handlers.

The layout code is the other thing to avoid copying. The mask, DecidePutInfo, the title plate and the message placement form a fixed sequence in each OnCreate overload, and the OK dialog needs the same two variants. I pull them into CreateTitledBody and CreateUntitledBody, with the buttons' top edge computed by GetButtonPosY. Both OnCreate overloads then reduce to the busy check, storing callbackFunc, the body helper and CreateYesNoButton. The order of calls, the font sizes (24 for titled, defaultFontSize for untitled) and the positions stay identical, so the Yes/No dialogs render exactly as before. The comments that explain the numbers move with the code.

The caption labels are similar. CreateYesNoButton builds the Yes and No captions with the same five statements: a 28-point outlined label, 2 units above the button centre, white, parented to the button. The OK button needs the same caption, so CreateButtonCaption takes the button, the text and the button centre and applies the 2-unit lift itself. Yes and No now call it with yesPosX + width / 2, yesPosY + height / 2 and the matching No values, which gives the same label positions as the inline code did.

CreateOKButton mirrors the No button: the same "com_btn_ys_00" sprite, size 156 by 63, Sliced type, the UIButtonOffset removed and the result parented to animeRoot. It is named "OKButton", bound to "PushOKButton" and uses the Yes sound. It has no disabled state, because a dialog whose only button is disabled could never be dismissed. Its left edge is putPosX + menuWidth / 2 - width / 2. With putPosX 2 and menuWidth 536 set in DecidePutInfo, that is 2 + 268 - 78 = 192, which puts the centre at x 270. That is the same window centre the Yes/No pair is symmetric about.

For the public entry point, two OnCreateOK overloads would be ambiguous. One would take title, label and caption; the other label, caption and a defaulted callback. A call with a literal null third argument could bind to either. So there is one method, OnCreateOK( title, label, okStr, func = null, lyr = LAYER_FRONT ), and a null title selects the untitled layout. The Yes/No overloads keep their signatures and their existing call sites in the battle controller are untouched. The controllers keep adding the component and calling OnUpdate as they do now.

PushOKButton is rewritten to invoke okCallbackFunc when it is set, destroy bgMsk and call OnClose with "CloseAnimeEnd", the same steps PushYesNoButton takes. Its comment is replaced, since it no longer leaves the mask behind. DeactiveMenu clears okCallbackFunc and isOKDialogOpen next to callbackFunc, and its comment now says clearing these is what lets the next OnCreate or OnCreateOK proceed. As with Yes/No, the caller still has to keep calling OnUpdate so CLOSE leads to DeactiveMenu. Until then the OK dialog stays reported as open.

Worked example with a five-line message and a title. DecidePutInfo gives menuHeight 240 + 24 × (5 − 3 + 2) = 336 and putPosY 561 − 48 = 513. Today OnCreate puts the Yes/No buttons at y 513 + 336 − 83 = 766 and the message at 513 + 81 = 594. After the change, OnCreate produces the same 766 and 594 through the helpers. OnCreateOK puts one button at x 192, y 766, with its caption centred at (270, 766 + 31 − 2 = 795). For a two-line untitled message, menuHeight is 240 and putPosY 561. The message sits at (66, 581) and the button row at 718 in both the Yes/No and OK forms.

Edge cases: calling OnCreateOK while a Yes/No dialog is open returns false and builds nothing, and the reverse holds too. OnCreateOK with a null func still opens and blocks others. Pressing OK then just closes. A null okStr is not supported because it would produce an empty caption, so the doc comment asks for the caption text.

A test should check three things. The Yes/No dialogs build the same positions and names as before, for example YesButton and NoButton with captions 2 above centre. IsActiveYesNoDialg is true after OnCreateOK with no callback and false again only after OnUpdate has handled CLOSE. Pressing OK runs the callback once, destroys the mask immediately and leaves a second OnCreate refused until teardown.

@@ -1,10 +1,13 @@
 /*
- * Shows a modal Yes/No confirmation dialog. OnCreate puts a darkening mask over the screen, then
- * sizes and places a window from the number of lines in the message. It then adds an optional
- * title, the message and two buttons, all parented under animeRoot. Either button passes true or
- * false to the stored callback, destroys the mask and starts the close animation. The stored
- * callback also serves as the busy flag, so a second OnCreate is refused until OnUpdate sees the
- * CLOSE state and DeactiveMenu destroys the widgets and clears it.
+ * Shows a modal confirmation dialog, either Yes/No or with a single OK button. OnCreate puts a
+ * darkening mask over the screen, then sizes and places a window from the number of lines in the
+ * message. It then adds an optional title, the message and two buttons, all parented under
+ * animeRoot. Either button passes true or false to the stored callback, destroys the mask and
+ * starts the close animation. OnCreateOK builds the same window with one centred OK button whose
+ * press runs an optional argument-less callback, destroys the mask and starts the close. The stored
+ * Yes/No callback, or for the OK dialog a separate open flag, serves as the busy flag, so a second
+ * OnCreate or OnCreateOK is refused until OnUpdate sees the CLOSE state and DeactiveMenu destroys
+ * the widgets and clears both.
  */
 using UnityEngine;
 
@@ -38,8 +41,9 @@
 	/// </param>
 	public delegate void YesNoDialogCallbackFunc( bool isYes );
 	/// <summary>
-	/// Besides receiving the answer, a non-null value marks the dialog as open for
-	/// IsActiveYesNoDialg, so a null func passed to OnCreate leaves the dialog reported as closed.
+	/// Besides receiving the answer, a non-null value marks a Yes/No dialog as open for
+	/// IsActiveYesNoDialg, so a null func passed to OnCreate leaves that dialog reported as closed.
+	/// The OK-only dialog uses isOKDialogOpen instead, so its callback may be null.
 	/// </summary>
 	protected YesNoDialogCallbackFunc callbackFunc = null;
 	
@@ -47,6 +51,22 @@
 	/// Kept so the mask can be destroyed on its own, apart from the menuRoot tree.
 	/// </summary>
 	protected GameObject bgMsk	= null;
+	
+	/// <summary>
+	/// OK ダイアログで OK が押されたときのコールバック
+	/// </summary>
+	public delegate void OKDialogCallbackFunc();
+	
+	/// <summary>
+	/// Run when the single OK button is pressed. May be null for a purely informational dialog.
+	/// </summary>
+	protected OKDialogCallbackFunc okCallbackFunc = null;
+	
+	/// <summary>
+	/// Marks an OK-only dialog as open for IsActiveYesNoDialg, whether or not it has a callback.
+	/// Set by OnCreateOK and cleared by DeactiveMenu.
+	/// </summary>
+	protected bool isOKDialogOpen = false;
 
     #endregion
 
@@ -167,11 +187,20 @@
 		OnClose( animeType, "CloseAnimeEnd" );
 	}
 	/// <summary>
-	/// Closes without calling the callback or destroying the mask; the mask is left for
-	/// DeactiveMenu.
+	/// Bound to the single button of the OK dialog. Like PushYesNoButton, it runs the stored OK
+	/// callback, if any, before destroying the mask and starting the close; isOKDialogOpen stays
+	/// set until DeactiveMenu runs.
 	/// </summary>
 	private void PushOKButton()
 	{
+		if( okCallbackFunc != null )
+		{
+			okCallbackFunc();
+		}
+
+		// The mask is not parented under menuRoot, so it is destroyed here rather than with the
+		// close animation.
+		GameObject.Destroy(this.bgMsk);
 		OnClose( animeType, "CloseAnimeEnd" );
 	}
 	
@@ -219,14 +248,7 @@
 		UIManager.RelateParentChild( animeRoot, buttonObj );
 
 		string yesStr	= SysMsgManager.GetMsg( E_SYS_MSG.BTN_YES );
-		// The caption sits 2 units above the button centre and is parented to the button, so it
-		// moves and is destroyed with it.
-		UILayoutLabel lytYesButtonStr = new UILayoutLabel( lyr, yesStr, 28, yesPosX + width / 2, yesPosY + height / 2 - 2, UILabelEffect.OUTLINE, Color.black );
-		GameObject yesBtStrObj = UIManager.Instance.CreateLabel( lytYesButtonStr );
-		UILabel yesBtUISTr = yesBtStrObj.GetComponent<UILabel>();
-		yesBtUISTr.color = Color.white;
-		
-		UIManager.RelateParentChild( buttonObj, yesBtStrObj );
+		CreateButtonCaption( lyr, buttonObj, yesStr, yesPosX + width / 2, yesPosY + height / 2 );
 		//=====================
 		
 		
@@ -244,13 +266,51 @@
 		UIManager.RelateParentChild( animeRoot, buttonObj2 );
 		
 		string noStr	= SysMsgManager.GetMsg( E_SYS_MSG.BTN_NO );
-		UILayoutLabel lytnoButtonStr = new UILayoutLabel( lyr, noStr, 28, NoPosX + width / 2, NoPosY + height / 2 - 2, UILabelEffect.OUTLINE, Color.black );
-		GameObject noBtStrObj = UIManager.Instance.CreateLabel( lytnoButtonStr );
-		UILabel noBtUISTr = noBtStrObj.GetComponent<UILabel>();
-		noBtUISTr.color = Color.white;
-		
-		UIManager.RelateParentChild( buttonObj2, noBtStrObj );
+		CreateButtonCaption( lyr, buttonObj2, noStr, NoPosX + width / 2, NoPosY + height / 2 );
 		//=====================
+	}
+	
+	/// <summary>
+	/// ボタンの文字生成
+	/// The caption sits 2 units above the given button centre and is parented to the button, so it
+	/// moves and is destroyed with it.
+	/// </summary>
+	private void CreateButtonCaption( UILayer lyr, GameObject buttonObj, string str, int centerX, int centerY )
+	{
+		UILayoutLabel lytButtonStr	= new UILayoutLabel( lyr, str, 28, centerX, centerY - 2, UILabelEffect.OUTLINE, Color.black );
+		GameObject btStrObj			= UIManager.Instance.CreateLabel( lytButtonStr );
+		UILabel btUIStr				= btStrObj.GetComponent<UILabel>();
+		btUIStr.color				= Color.white;
+		
+		UIManager.RelateParentChild( buttonObj, btStrObj );
+	}
+	
+	/// <summary>
+	/// OKボタン生成
+	/// One button the size of Yes/No, centred on the window, bound to PushOKButton. It has no
+	/// disabled state, because the dialog could not be dismissed otherwise.
+	/// </summary>
+	private void CreateOKButton( UILayer lyr, int btnPosY, string okStr )
+	{
+		UIManager			manager	= UIManager.Instance;
+		// The layout takes a centre point; the left edge is x 192, so the button is centred at
+		// x 270 (putPosX 2 + 536 / 2), the centre the Yes/No pair is symmetric about.
+		const int width				= 156;
+		const int height			= 63;
+		int okPosX					= putPosX + menuWidth / 2 - width / 2;
+		int okPosY					= btnPosY;
+		
+		UILayoutButton	layout		= new UILayoutButton( lyr, "com_btn_ys_00", this.gameObject, "PushOKButton", okPosX + width/2, okPosY + height/2, width, height, E_SE.CMN_YES );
+		layout.uiAtlas				= manager.UICommonAtlas;
+		GameObject buttonObj		= manager.CreateButton( layout, null, UISprite.Type.Sliced );
+		
+		UIButtonOffset	offset	= buttonObj.GetComponent<UIButtonOffset>();
+		Object.Destroy( offset );
+		buttonObj.name				= "OKButton";
+		
+		UIManager.RelateParentChild( animeRoot, buttonObj );
+		
+		CreateButtonCaption( lyr, buttonObj, okStr, okPosX + width / 2, okPosY + height / 2 );
 	}
 	
 	/// <summary>
@@ -330,9 +390,8 @@
 	}
 	
 	/// <summary>
-	/// Returns false and builds nothing while another dialog is open. DecidePutInfo must run before
-	/// the title, message and buttons, because they read putPosY and menuHeight and attach to
-	/// animeRoot, which it creates.
+	/// Returns false and builds nothing while another dialog of either kind is open. The mask,
+	/// window, title and message are laid out by CreateTitledBody, which the OK dialog shares.
 	/// </summary>
 	public bool OnCreate( string title, string label, YesNoDialogCallbackFunc func, bool isDisableYes = false, UILayer lyr = UILayer.LAYER_FRONT, bool isNoSE = false )
 	{
@@ -343,6 +402,69 @@
 		
 		callbackFunc			= func;
 		
+		CreateTitledBody( lyr, title, label );
+		
+		CreateYesNoButton( lyr, GetButtonPosY(), isDisableYes, isNoSE );
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Variant without a title: the message starts at x 66, 20 below the window top, uses the
+	/// inherited defaultFontSize and always plays the normal Yes sound.
+	/// </summary>
+	public bool OnCreate( string label, YesNoDialogCallbackFunc func, bool isDisableYes = false, UILayer lyr = UILayer.LAYER_FRONT )
+	{
+		if( IsActiveYesNoDialg() )
+		{
+			return false;
+		}
+		
+		callbackFunc			= func;
+		
+		CreateUntitledBody( lyr, label );
+		
+		CreateYesNoButton( lyr, GetButtonPosY(), isDisableYes, false );
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Shows the same window with a single centred OK button captioned okStr, which must not be
+	/// null. A non-null title gives the titled layout, a null title the untitled one. func may be
+	/// null; the dialog still counts as open until OnUpdate tears it down. Returns false and builds
+	/// nothing while another dialog of either kind is open.
+	/// </summary>
+	public bool OnCreateOK( string title, string label, string okStr, OKDialogCallbackFunc func = null, UILayer lyr = UILayer.LAYER_FRONT )
+	{
+		if( IsActiveYesNoDialg() )
+		{
+			return false;
+		}
+		
+		okCallbackFunc			= func;
+		isOKDialogOpen			= true;
+		
+		if( title != null )
+		{
+			CreateTitledBody( lyr, title, label );
+		}
+		else
+		{
+			CreateUntitledBody( lyr, label );
+		}
+		
+		CreateOKButton( lyr, GetButtonPosY(), okStr );
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Mask, window, title plate and message for the titled layout. DecidePutInfo must run before
+	/// the title and message, because they read putPosY and attach to animeRoot, which it creates.
+	/// </summary>
+	private void CreateTitledBody( UILayer lyr, string title, string label )
+	{
 		// maskの追加
 		CreateMask( lyr );
 
@@ -358,28 +480,14 @@
 		int posY				= putPosY + 81;
 		
 		CreateYesNoDlgLabel( lyr, label, fontSize, posX, posY );
-		
-		// Buttons start 83 above the window bottom, which leaves 20 below their 63 height; for the
-		// base window that is 561 + 240 - 83 = 718.
-		int btnPosY				= putPosY + menuHeight - 83;
-		CreateYesNoButton( lyr, btnPosY, isDisableYes, isNoSE );
-		
-		return true;
-	}
-	
-	/// <summary>
-	/// Variant without a title: the message starts at x 66, 20 below the window top, uses the
-	/// inherited defaultFontSize and always plays the normal Yes sound.
-	/// </summary>
-	public bool OnCreate( string label, YesNoDialogCallbackFunc func, bool isDisableYes = false, UILayer lyr = UILayer.LAYER_FRONT )
-	{
-		if( IsActiveYesNoDialg() )
-		{
-			return false;
-		}
-		
-		callbackFunc			= func;
-		
+	}
+	
+	/// <summary>
+	/// Mask, window and message for the untitled layout: the message starts at x 66, 20 below the
+	/// window top, and uses the inherited defaultFontSize.
+	/// </summary>
+	private void CreateUntitledBody( UILayer lyr, string label )
+	{
 		// maskの追加
 		CreateMask( lyr );
 
@@ -391,22 +499,28 @@
 		int posY				= putPosY + 20;
 		
 		CreateYesNoDlgLabel( lyr, label, defaultFontSize, posX, posY );
-		
-		int btnPosY				= putPosY + menuHeight - 83;
-		CreateYesNoButton( lyr, btnPosY, isDisableYes, false );
-		
-		return true;
-	}
-
-	/// <summary>
-	/// Determines whether this instance is active yes no dialg.
+	}
+	
+	/// <summary>
+	/// Top edge of the button row for the window placed by DecidePutInfo.
+	/// </summary>
+	private int GetButtonPosY()
+	{
+		// Buttons start 83 above the window bottom, which leaves 20 below their 63 height; for the
+		// base window that is 561 + 240 - 83 = 718.
+		return putPosY + menuHeight - 83;
+	}
+
+	/// <summary>
+	/// Determines whether this instance is showing a dialog, either a Yes/No dialog with a
+	/// callback or an OK dialog with or without one.
 	/// </summary>
 	/// <returns>
-	/// <c>true</c> if this instance is active yes no dialg; otherwise, <c>false</c>.
+	/// <c>true</c> if this instance is active yes no dialg or OK dialog; otherwise, <c>false</c>.
 	/// </returns>
 	public bool IsActiveYesNoDialg()
 	{
-		return callbackFunc != null;
+		return callbackFunc != null || isOKDialogOpen;
 	}
 
 	/// <summary>
@@ -414,11 +528,14 @@
 	/// </summary>
 	public override void DeactiveMenu()
 	{
-		// Clearing callbackFunc is what lets the next OnCreate go ahead.
+		// Clearing callbackFunc and isOKDialogOpen is what lets the next OnCreate or OnCreateOK
+		// go ahead.
 		base.DeactiveMenu();
 		GameObject.Destroy( menuRoot );
 		GameObject.Destroy( bgMsk );
 		callbackFunc = null;
+		okCallbackFunc = null;
+		isOKDialogOpen = false;
 	}
 	
 	public MenuBase.RETCODE OnUpdate()
